When the user is told the carrier site is already open and answers Yes to keep using it, the scan still logs that session out and forces a new login, so the page they wanted filled is lost. A Yes should leave the session logged in, and the info box should say the open session is being used. Answering No must still close it.

The Already Open question has two answers, but the present code acts on only one of them. DialogResult.No clicks Logout, waits two ticks and closes the browser. Yes does nothing at all: no value is stored, so nothing later can tell that the user made a choice. Further on, the scan tests LoginVisited == false and treats any logged-in page seen before LoginPage has run as an old session, which it logs out. A session the user has just agreed to keep meets that description exactly, so the Yes is undone moments later.

Take an interactive run where a quote page is open and the user answers Yes. LoginVisited is false, so under the present lines the condition is true, Logout is clicked and the page is gone. Under the new lines keepOpenSession is true, the condition becomes false, and the scan goes on to recognise the page as it stands. With No, the flag stays false and the browser is closed just as before. With a leftover session for which no Yes was given, LoginVisited and keepOpenSession are both false, so the logout still happens.

The tempting shortcut is to set LoginVisited to true on a Yes. I decide against it because that name records that the login page has been handled, and here it has not been. If the kept session has timed out and the username box comes up, the login callback probably relies on LoginVisited being false before it fills the credentials, so the shortcut would leave the user facing an empty form. A separate field keeps the two facts apart. It has to be a field and not a local, because scanning happens repeatedly and LoginVisited can stay false for the whole life of a kept session; a local would protect only the first scan.

I also want the info box to move on after a Yes, so it states that the open session is being used, in the same way that the No branch announces the closing. The comment above the logout test needs mending as well, since it says without exception that such a page means an old session. Hands-free runs should be unaffected: the flag is set only as the answer to a message box, and those runs probably never show one. The flag starts false, so every construction of the class begins with today's behaviour, and no constructor argument changes.

A test with a fake browser should pin down three cases. After a Yes on a logged-in page, no Logout click is made on the first scan or on a later one. After a No, Logout is clicked and the browser is closed. With LoginVisited false and no answer given, the forced logout still takes place. It is also worth checking that a kept session which has expired still reaches the login page and gets its credentials filled.

@@ -64,6 +64,13 @@
         /// found.
         /// </summary>
         bool siteMaxed = false;
+        /// <summary>
+        /// Set by ScanForPage when the user chooses to go on with the session that was already
+        /// open. While true, a logged-in page is not logged out even though LoginPage has not run.
+        /// LoginVisited is left alone, so the login can still be filled if that session has
+        /// expired.
+        /// </summary>
+        bool keepOpenSession = false;
 
         bool DP = false;
         /// <summary>
@@ -447,6 +454,13 @@
 						CF.WaitUsingTicks(2);
 						browser.Close();
 					}
+					else
+					{
+						// Remembered for every later scan, since LoginVisited can stay false for as
+						// long as the kept session lasts.
+						keepOpenSession = true;
+						infoBox.Update(browser.SafehWnd(), "Using open " + CarrierName + " session", LogFileName, false);
+					}
 				}
 			}
 
@@ -494,10 +508,11 @@
 				}
 				else
 				{
-					// A logged-in page seen before LoginPage has run means an old session. Logging
-					// out forces a fresh login, and if no username box shows after three ticks the
-					// run ends with a zero quote and the browser closes.
-					if (LoginVisited == false)
+					// A logged-in page seen before LoginPage has run means an old session. Unless
+					// the user chose to keep that session, logging out forces a fresh login, and if
+					// no username box shows after three ticks the run ends with a zero quote and
+					// the browser closes.
+					if (LoginVisited == false && !keepOpenSession)
 					{
 						browser.SpanByTextClick("Logout");
 						CF.WaitUsingTicks(3);
